A severity band whose minimum and maximum are the same number is presented as a range, so a band covering only 3 reads "3 - 3". That looks like a data mistake on the estimate screen where the text labels a button. Such a band should read as the single number. Bands with two different bounds must keep their present text, and the text must still follow changes to either bound.

NameFormatted is fed by one observable chain: the current Min is combined with the current Max, and every pair goes through string.Format with "{0} - {1}". The format has no notion of a band that holds one value, so the separator and second number always appear. With Min 1 and Max 10 that is right and gives "1 - 10". With Min 3 and Max 3 it gives "3 - 3", which claims a span that does not exist. The Droid repair operation fragment assigns NameFormatted directly to a button's text, so the odd wording goes straight to the person choosing a severity.

I want to correct this where the string is made, not in the fragment. Any other screen that binds to NameFormatted probably wants the same wording, and a fix in one view would leave the view model giving a misleading answer. The comparison could sit as a conditional inside the CombineLatest lambda, but that line is already long, and the rule deserves a name and a short explanation. A private static FormatRange that takes the two bounds keeps the chain about when the text changes and the method about what it says. It needs no state from the instance, so static fits.

Under the new lines, Min 3 and Max 3 make FormatRange return "3", while Min 1 and Max 10 fall through to the same format string as before and still give "1 - 10". The subscription itself is the same shape: both bounds are still observed with WhenAnyValue and the result still goes to ToProperty. If Max then moves from 3 to 5, the text goes from "3" to "3 - 5", and moving it back returns it to "3".

Two edge cases are worth settling. An instance whose bounds are both still at the integer default of zero reads "0 - 0" today and will read "0", which follows from the same rule; I see no reason to treat zero specially, since a band covering only zero is legitimate. Bounds that arrive reversed, such as Min 10 and Max 1, keep giving "10 - 1". Swapping them for display would hide a wrong rate matrix, and that is a separate question from a band with one value. Because Min and Max are set separately, the text can also pass briefly through a state where they happen to match; it then shows one number until the second bound arrives, just as it shows a repeated number now.

A test should pin the equal case, the ordinary case, and the transitions between them in both directions on one instance, since a check of only the initial text would not prove that the property keeps following the bounds. A reversed pair is worth one assertion too, so that its unchanged text is a deliberate choice. I also want the property to carry a summary of the two forms, because a caller reading only its name cannot tell that the separator may be absent.

@@ -67,6 +67,10 @@
 
         public override string Title { get { return string.Empty; } }
 
+        /// <summary>
+        /// Text form of the band's bounds: "Min - Max" when they differ, or the single number when
+        /// both bounds are the same.
+        /// </summary>
         public string NameFormatted
         {
             get { return this._nameFormatted.Value; }
@@ -104,10 +108,24 @@
 
             // WhenAnyValue emits the current value on subscription, so CombineLatest produces a
             // first string straight away. It produces a new string whenever either bound changes.
-            // For example, Min 1 and Max 10 give "1 - 10".
             this.WhenAnyValue(x => x.Min)
-                .CombineLatest(this.WhenAnyValue(x => x.Max), (min, max) => string.Format("{0} - {1}", min, max))
+                .CombineLatest(this.WhenAnyValue(x => x.Max), (min, max) => FormatRange(min, max))
                 .ToProperty(this, x => x.NameFormatted, out _nameFormatted);
+        }
+
+        /// <summary>
+        /// Builds the text for a pair of bounds. For example, 1 and 10 give "1 - 10", while 3 and 3
+        /// give "3", because a band that covers one value is not a range. Reversed bounds are
+        /// written in the order given, so that a wrong rate matrix stays noticeable.
+        /// </summary>
+        private static string FormatRange(int min, int max)
+        {
+            if (min == max)
+            {
+                return min.ToString();
+            }
+
+            return string.Format("{0} - {1}", min, max);
         }
     }
 }
